Sending a configuration to the TC Logger is unreliable. Rate boxes that are disabled because the connected logger lacks those channels still get their "Not Use" selection sent to registers the logger does not have, so a send to a smaller logger probably reports failure even when every real setting went through. A write counts as done as soon as the logger answers, without checking that it now holds the value. Whatever fails is thrown away, so the user must re-enter everything. Only settings for existing channels should be sent, each confirmed by the logger, and unconfirmed ones kept for the next send.

Today RateLoad decides whether a rate box applies to the connected logger: it enables the box only when the driver answers and four times the register's position in RateRegisters is below the channel count of the device type. A disabled box shows "Not Use". RateCommit ignores this. It stores the box's SelectedIndex under its register whether or not the box is enabled. The form commits every rate box and then calls Commit, so a TC08 gets the "Not Use" index written to 0x28, 0x2C and the other registers of channels it does not have.

Commit walks pending, sends a write for each entry, ANDs the Transfer results together and clears pending. Transfer counts as success when the driver returns true and the first RxData byte echoes the register. For a register the logger lacks, that probably fails, and Commit then returns false for a send in which every real setting went through. Even on success, nothing confirms that the logger now holds the value: an echoed address is not a stored value. Because pending is cleared whatever happens, a failed MaxLogTime or rate is lost. The MaxLogTime getter then falls back to reading the logger, so the user's input quietly disappears.

I want three things. Only registers the logger has are sent. Each write is confirmed by reading the register back. Whatever is not confirmed stays kept. To do this I add a private Write that sends the write through Transfer and then a read through Transfer, and returns true only if both answer and the value read equals the value written. I also add Writable, which says whether a register belongs to a given device type. MaxLogTimeRegister qualifies for any known type. A rate register qualifies when it is in RateRegisters and four times its index is below ChannelCount. That is the same bound RateLoad uses, with one difference: Writable also requires the index to be non-negative. Under RateLoad's expression, an unknown register with index -1 would pass. I leave RateLoad as it is so that what the form sees when loading does not change.

RateCommit becomes the first filter. A box that is disabled, or has no selection (SelectedIndex -1, which today casts to uint.MaxValue), keeps nothing and removes any value kept earlier for its register. An enabled box keeps its index as before, including a deliberate "Not Use" choice. I do not filter that choice on enabled boxes, because its index may be meaningful to the logger. Removing a stale entry matters: if the user switches to a smaller logger between sends, an old rate for a vanished channel would otherwise stay kept.

Commit reads DeviceType once. If it is None, there is no logger to talk to, so Commit returns false and keeps everything; sending would only fail and discard the input. Otherwise it iterates over a copy of the keys, because it removes entries as it goes. A register the current logger does not have is dropped and makes the result false, which matches the existing promise of false when one was not taken. A register whose Write fails stays kept and makes the result false. A confirmed register is removed. When every kept register is confirmed, pending ends up empty and Commit returns true, as it does today.

Callers will notice two things. After a failed send, the MaxLogTime getter returns the value still waiting to be sent instead of reading the logger. And the next Commit retries it, unless RateCommit or the setter replaces it first. The form sets MaxLogTime and commits every box before each Commit, so the retry carries the user's latest values. The class summary says values are kept "until Commit sends them"; that now needs to say "until Commit has confirmed them".

An example: a TC08 reports 8 channels. Register 0x08 has index 0 (0 < 8) and 0x0C has index 1 (4 < 8), so both are enabled. 0x28 has index 2 (8 < 8 is false), so it is disabled. Today, RateCommit on the 0x28 box stores the "Not Use" index and Commit writes it to 0x28. With the change, RateCommit removes 0x28 from pending, and only 0x08, 0x0C and 0x04 are sent. A second example: MaxLogTime is set to 60, the write to 0x04 is echoed, but the read-back gives 0. Today Commit reports true and forgets the 60. With the change, Commit returns false, 60 stays kept, and MaxLogTime returns 60 until the next Commit succeeds.

One risk remains. If the logger clamps or transforms a value, the read-back never matches, and that register would be retried on every Commit and reported as false. The rate registers hold a combo index and MaxLogTime holds minutes, so both are probably stored as written; this still has to be checked against the logger. Each confirmed write now costs two transfers instead of one, which matters little for at most nine registers.

A test with a stubbed driver should pin down several cases: a disabled box leaves no entry, and removes one kept earlier; a failed read-back keeps the value and makes Commit false; a second, successful Commit empties pending and returns true; Commit with device type None keeps everything; and a rate register beyond the channel count, kept before the logger changed, is dropped with a false result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Talks to the TC Logger through its USB driver, one TC_STRUCT message a register: TxData
     /// holds the register address and the value to write, RxData the address and the value read.
-    /// Values set here are kept until Commit sends them.
+    /// Values set here are kept until Commit has written them and read them back from the logger;
+    /// a value the logger did not take stays kept for the next Commit.
     /// </summary>
     public static class TCCommunication
     {
@@ -42,6 +43,17 @@
         /// <summary>The register's value, or 0 when the logger does not answer.</summary>
         static uint Read(byte register) => Transfer(TCUsbDriver.ReadRegister, register, 0, out uint value) ? value : 0;
 
+        /// <summary>
+        /// Writes the register and reads it back; true only when the logger took the write and
+        /// now holds the value.
+        /// </summary>
+        static bool Write(byte register, uint value)
+        {
+            if (!Transfer(TCUsbDriver.WriteRegister, register, value, out uint _))
+                return false;
+            return Transfer(TCUsbDriver.ReadRegister, register, 0, out uint stored) && stored == value;
+        }
+
         public static KDeviceType DeviceType => (KDeviceType)Read(TCUsbDriver.DeviceTypeRegister);
 
         /// <summary>True when the driver answers and a logger model is known.</summary>
@@ -57,6 +69,18 @@
         static int ChannelCount(KDeviceType type) => type == KDeviceType.TC08 ? 8 : type == KDeviceType.TC16 ? 16 : type == KDeviceType.TC32 ? 32 : 0;
 
         /// <summary>
+        /// True for MaxLogTime on any known logger and for the rate registers of the channels
+        /// a logger of this type has.
+        /// </summary>
+        static bool Writable(byte register, KDeviceType type)
+        {
+            if (register == MaxLogTimeRegister)
+                return type != KDeviceType.None;
+            int index = Array.IndexOf(RateRegisters, register);
+            return index >= 0 && 4 * index < ChannelCount(type);
+        }
+
+        /// <summary>
         /// Selects the rate read from the register in the box's Tag; the box is enabled only where
         /// the connected logger has its channels, and shows "Not Use" otherwise.
         /// </summary>
@@ -68,19 +92,42 @@
             box.SelectedIndex = rate < box.Items.Count ? (int)rate : box.Items.IndexOf("Not Use");
         }
 
-        /// <summary>Keeps the box's selection for its register until Commit.</summary>
+        /// <summary>
+        /// Keeps the box's selection for its register until Commit. A disabled box, or one with
+        /// nothing selected, keeps nothing and drops what was kept for its register before.
+        /// </summary>
         public static void RateCommit(ComboBox box)
         {
-            pending[(byte)box.Tag] = (uint)box.SelectedIndex;
+            byte register = (byte)box.Tag;
+            if (box.Enabled && box.SelectedIndex >= 0)
+                pending[register] = (uint)box.SelectedIndex;
+            else
+                pending.Remove(register);
         }
 
-        /// <summary>Writes the kept rates and MaxLogTime to the logger; false if one was not taken.</summary>
+        /// <summary>
+        /// Writes the kept rates and MaxLogTime to the logger and reads each back. Registers the
+        /// connected logger does not have are dropped; a value not taken or not read back stays
+        /// kept for the next Commit, as does everything when no logger answers. False if one was
+        /// not taken.
+        /// </summary>
         public static bool Commit()
         {
+            KDeviceType type = DeviceType;
+            if (type == KDeviceType.None)
+                return false;
             bool written = true;
-            foreach (KeyValuePair<byte, uint> register in pending)
-                written &= Transfer(TCUsbDriver.WriteRegister, register.Key, register.Value, out uint _);
-            pending.Clear();
+            foreach (byte register in new List<byte>(pending.Keys))
+            {
+                if (!Writable(register, type))
+                    written = false;
+                else if (!Write(register, pending[register]))
+                {
+                    written = false;
+                    continue;
+                }
+                pending.Remove(register);
+            }
             return written;
         }
     }
